When an event story's title images fail to download, the title never starts: the failure is only logged. Stories with no title image do start, but with nothing in the artwork's place. The title should start in both cases, and designers should be able to assign an optional stand-in object on the prefab, shown only when the images are not. Keep logging the failure.

The download in this view has two endings and only one leads anywhere. The success delegate calls EndResourceDownload with the scene id. The failure delegate writes "ダウンロード失敗" through AppDebug.LogError and returns, so nothing in it moves the view on to the title. A missing picture therefore costs the player the whole title step, and probably leaves the event waiting, since the rest of the flow appears to hang off that title. The branch for stories without a title image already shows the way out: it calls ViewStoryTitle directly and needs no images. What it lacks is anything to fill the artwork's space.

I want both image-less cases to go through one small method, ViewTitleWithoutImages, which switches on an optional serialized GameObject and then calls ViewStoryTitle. Calling EndResourceDownload from the failure delegate would be the wrong shortcut, because it loads both images into their views, and those are the files that have just failed to arrive. Requesting the download again is another possibility, but a retry can fail too, so a final fallback is needed either way. I also don't know whether the access layer already retries by itself.

Take scene id 12. If the download fails today, the error is logged and that is all. With the change the error is logged with the same text, the stand-in becomes active if one is assigned, and ViewStoryTitle runs with 12. If the story has no image path, today ViewStoryTitle runs with 12 and nothing else happens; afterwards the same call runs, preceded only by switching on the stand-in.

The new field has to be optional. Existing prefabs have nothing assigned, and the host stub builds AdvEventTitleView from just this component and an Animator, so the null check keeps both working as they do now. The event screen test that taps btnTapTitle on this component should notice no difference. The view might also be reused for a second story, so the success delegate switches the stand-in off before EndResourceDownload; otherwise a placeholder from an earlier title could sit alongside real artwork. I leave the image views themselves alone in the fallback, which means the stand-in has to be laid out in the prefab with them in mind, and it should be saved inactive. The header comment also needs to describe the failure route, since it currently covers only a finished download and a missing path.

A test should pin down that a failed download still starts the title, activates an assigned stand-in and logs the error; that an empty image path activates it as well; that a successful download leaves it inactive even if it was active before; and that an unassigned field throws in none of these cases. One thing still has to be checked: that the failure delegate fires only once per request and is not followed by a late success, because ViewStoryTitle would then probably run twice.

@@ -1,7 +1,8 @@
 /*
  * Shows an event story's title. When a title image path exists, it downloads the title and title
- * background images into the PANEL cache and shows them once the download ends; otherwise it goes
- * straight to ViewStoryTitle. EndResourceDownload loads both images into their views before
+ * background images into the PANEL cache and shows them once the download ends. Without a path, or
+ * when the download fails, it shows the optional stand-in object and goes straight to
+ * ViewStoryTitle. EndResourceDownload loads both images into their views before
  * handing over to the base class.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
 	[SerializeField]
 	private Text txtTitle;
 
+	/// <summary>
+	/// Optional object shown in place of the title images when they are not available.
+	/// </summary>
+	[SerializeField]
+	private GameObject noImageTitleObject;
+
 	static private System.Action<Access> avc;
 
 	protected override void RegisterFile( int sceneId )
@@ -28,10 +35,12 @@
 			ResourceDownLoad download = new ResourceDownLoad(
 				                            delegate(AccessKeeper accessKeeper)
             								{
+				                                SetNoImageTitleActive( false );
 				                                EndResourceDownload( sceneId );
                             	            }, delegate(Access access)
             								{ 
 		                                         AppDebug.LogError("ダウンロード失敗", "Develop");
+		                                         ViewTitleWithoutImages( sceneId );
 				                            }
                         	           );
 			
@@ -43,8 +52,28 @@
         }
         else
         {
-            ViewStoryTitle( sceneId );
+            ViewTitleWithoutImages( sceneId );
         }
+	}
+
+	/// <summary>
+	/// Starts the title without its images, because the story has none or they failed to download.
+	/// </summary>
+	private void ViewTitleWithoutImages( int sceneId )
+	{
+		SetNoImageTitleActive( true );
+		ViewStoryTitle( sceneId );
+	}
+
+	/// <summary>
+	/// Shows or hides the stand-in object. Does nothing when the prefab has none assigned.
+	/// </summary>
+	private void SetNoImageTitleActive( bool isActive )
+	{
+		if( null != noImageTitleObject )
+		{
+			noImageTitleObject.SetActive( isActive );
+		}
 	}
 	
 	protected override void EndResourceDownload(int sceneId)
